A symbol variable silently cuts a technical name to eight characters, so two different long names can end up identical and nobody can tell that text was lost. Callers should be able to ask a variable whether its current technical name was shortened. Stored names must stay as they are today.

The TechName setter turns null or empty input into an empty string, returns early if the value equals what is stored, and otherwise keeps at most the first eight characters. The cut leaves no trace. Assigning "ABCDEFGHIJ" stores "ABCDEFGH", and so does assigning "ABCDEFGHXY"; afterwards both look like a name that was entered at exactly that length. Code that makes the assignment could compare the value before and after, but code that only receives the variable later cannot. IVPConsistencyMemberBlock hands this type out through its SymbolVariable property, so such readers do exist.

I want the variable itself to remember whether the last assigned value was too long and to offer that as a read-only property. Rejecting long names with an exception would break callers who rely on the cut today, and keeping the full text in TechName would change what every reader gets. A separate answer leaves the stored value alone. Since the length limit now serves both the test and the cut, I give it a named constant, still eight.

The order inside the setter matters. If "ABCDEFGHIJ" has been cut to "ABCDEFGH" and someone then assigns "ABCDEFGH" on purpose, the equality check returns early. The flag therefore has to be set before that check, or it would stay true for a name that now fits. The class is marked Serializable, so I keep the new field out of the serialized data with NonSerialized; a variable restored that way answers false until a name is assigned again. I raise no notification, because the TechName setter raises none either.

A test should pin down that "ABCDEFGHIJ" gives "ABCDEFGH" and true, that "ABCDEFGH" assigned next gives the same name and false, and that null gives an empty name and false. Loading probably goes through the same setter, in which case an overlong saved name is reported too; that is worth checking.

@@ -24,6 +24,11 @@
     public sealed class VPS7SimpleSymbolVariable : VPS7ProjectVariableBase, IVPItemUIOwnerChildren
     {
         #region fields
+        private const int TechNameMaxLength = 8;
+
+        // Kept out of serialized data; describes only the last assignment to TechName.
+        [NonSerialized]
+        private bool _isTechNameShortened;
         private string _simplename;
         private string _techName;
         private readonly Func<IVPS7Project> _projectContextCallback;
@@ -45,14 +50,23 @@
             {
                 if (string.IsNullOrEmpty(value)) value = string.Empty;
 
+                // Set before the equality check, so that assigning the already cut name on purpose
+                // clears the flag.
+                _isTechNameShortened = value.Length > TechNameMaxLength;
+
                 if (Equals(_techName, value))
                     return;
 
                 // Null becomes empty, and values longer than eight characters are cut; e.g.
                 // "ABCDEFGHIJ" becomes "ABCDEFGH".
-                _techName = value.Length > 8 ? value.Substring(0, 8) : value;
+                _techName = _isTechNameShortened ? value.Substring(0, TechNameMaxLength) : value;
             }
         }
+
+        /// <summary>
+        /// True if the value last assigned to <see cref="TechName"/> was too long and has been cut.
+        /// </summary>
+        public bool IsTechNameShortened => _isTechNameShortened;
 
         IVPItemUIOwner IVPItemUIOwnerChildren.ItemUIOwnerContext => _getConsistencyCallback?.Invoke();
         /// <summary>
